A photo capture that goes wrong leaves a mess today. The device writes straight into the caller's stream, so a failed capture can leave part of an image there. If the device never answers, both commands stay disabled and nothing ends the wait. Closing during a capture lets a late success surface as an error.

The caller's stream should receive a photo only once the device reports success. A silent device should be reported as an error after 30 seconds. A success with no image data should count as a failure, and an abandoned capture should stay quiet afterwards.

Capture passes `(Stream)view.Args![0]` directly to the device, so every byte lands in the caller's stream as it is produced. The only thing tracking the operation is the boolean `_IsCapturing`. It says that some capture is running, but not which one, where its bytes go or how long it has been waiting.

The first consequence is partial output. Suppose the device writes 12,000 bytes of a 40,000-byte photo and then raises PhotoCaptureCompleted with an error. Under the present lines the handler clears the flag and reports the error, but the 12,000 bytes are already in the caller's stream and nothing takes them back. I cannot simply truncate the stream afterwards, because a plain `Stream` need not be seekable.

The second consequence is a wait with no end. Capture sets `IsPreviewing` to false before calling the device, which disables both commands, and from then on only a synchronous throw, a completion event or a close moves things along. If Capture returns normally and the event never comes, the flag stays true indefinitely.

The third is closing mid-capture. OnClosing stops the device only when `IsPreviewing` is true, and during a capture it is false. So the flag is cleared while the device carries on, and a later success meets the check that throws "Photo capture device is not capturing". The operator gets an error for a photo that was deliberately abandoned.

These share one cause: a capture has no identity of its own. I replace the flag with a small private `PendingCapture` object that holds the caller's stream, a memory buffer for the device to write into, and a single-shot timer. The field is non-null exactly while a capture is outstanding, so it answers the question the boolean answered.

A timeout added beside the boolean would not be enough. A device that wakes up after the limit would still hold the caller's stream and could write into it long after the caller has moved on. With the buffer in between, late bytes go into memory that nobody reads, so the timeout and the buffering belong in the same change.

On success the handler copies the buffer to the caller's stream before marking the page as changed. In the 40,000-byte example a clean completion delivers all 40,000 bytes, and the failing one delivers none. If the copy itself throws, the existing catch routes the exception to OnError and the page is not marked. A destination that fails halfway through its own write can still hold a fragment, and I do not try to cure that. The copy starts at the stream's current position, and it relies on the device having finished writing when it raises the event. That is probably so, since the present handler already treats the event as final, but it should be checked against the device implementations.

Buffering also exposes a success that carries zero bytes. Today that marks the page as changed and closes with OK, although there is no image. I make it an `InvalidDataException`, which takes the same error route. This also helps if a stray completion from an earlier capture were ever matched to a new one: the new buffer would most likely be empty, and the result would be an error instead of a false success.

Completion, timeout, closing and disposal can compete, possibly on different threads, so ending a capture has to have one winner. `EndCapture` exchanges the field for null and stops the timer. The timeout callback uses a compare-and-exchange against the particular capture it was created for. If a capture completes after two seconds and a tick was already on its way, the callback finds the field empty, or holding a newer capture, and returns. Creating one timer per capture also avoids assuming that a shared `SafeTimer` can be cancelled and rearmed cleanly.

When a capture is abandoned, by timeout or by closing, I also let go of the device: detach the handler and call Unallocate, which is what Dispose already does. The next use goes through `EnsurePhotoCaptureDevice`, which finds the field null, allocates again and reapplies the capture resolution. The alternative is to count the completions still owed and swallow them, but a device that never answers would leave the count too high and the next good photo would be thrown away. If the store hands back the same physical device, a very late event could still arrive after the new subscription; that needs checking, and the empty-buffer test is the fallback.

The timeout goes through OnError, so a silent device is handled like any other capture failure, including the CheckClose decision. I do not force a close or restart the preview, since that would give one failure its own policy. If Unallocate throws on a stuck device, that exception becomes the inner exception of the `TimeoutException`, so the operator still learns that the device did not respond. The callback may not run on the UI thread, but the existing delay timer already calls Close from a callback of the same type, so this is probably safe.

The limit is 30 seconds, since a slow camera should not be cut off while a stalled one should not hold the operator for minutes. I expose it as a protected virtual property so a derived controller with unusual hardware can choose another value and a test can use a short one. The clock starts just before the device is called, because a completion may be raised synchronously and would then have to stop a timer that was not yet running. If the call itself blocks past the limit and then throws, both failures may be reported, which I accept over hiding either.

Some behaviour must not move. A synchronous throw from Capture still ends the capture and reaches OnError. A device error arriving with no capture pending is still reported, and an unexpected success with no capture pending still gives the same `InvalidOperationException`. The 1.25 second pause before closing is governed by the same branch as before. The comments that describe the flag, the direct write and the one-time allocation become false, so they are reworded.

Tests with a fake device should pin down that a success delivers exactly the buffered bytes, that an error after a partial write leaves the output empty, and that an empty success is an error which does not mark the page. With a short timeout, a device that stays silent should give one `TimeoutException`, lose its handler and be unallocated, and writing to the old buffer afterwards should not touch the output. Closing during a capture should release the device and raise no error when the fake completes later, and a second capture after either case should allocate again and succeed.

@@ -2,10 +2,11 @@
  * Shows a photo capture view that previews a camera feed, captures one photo into a stream and
  * then closes. TryCapture invokes the controller with the output stream. When the view loads,
  * StartPreview lazily allocates the device and starts the preview, and the IsPreviewing setter
- * then enables the Capture and Cancel commands. Capture writes the photo to the stream held as the
- * view's first argument. The device's PhotoCaptureCompleted event marks the selected page changed
- * and closes the controller, after a short delay if a view is showing. Failures go to OnError, and
- * Dispose detaches and unallocates the device.
+ * then enables the Capture and Cancel commands. Capture has the device write into a buffer. The
+ * device's PhotoCaptureCompleted event copies a successful photo to the stream held as the view's
+ * first argument, marks the selected page changed and closes the controller, after a short delay if
+ * a view is showing. A capture that is not completed within CaptureTimeout is abandoned. Failures
+ * go to OnError. Abandoning a capture and Dispose both detach and unallocate the device.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,9 @@
 
     private SafeTimer? _DelayCloseTimer;
 
-    private bool _IsCapturing;
-
     private bool _IsPreviewing;
+
+    private PendingCapture? _PendingCapture;
 
     private IPhotoCapture? _PhotoCaptureDevice;
 
@@ -61,7 +62,7 @@
       : base(module)
     {
       // Both resolutions are read from configuration once, here; the device receives
-      // CaptureResolution only when it is first allocated.
+      // CaptureResolution each time it is allocated.
       CaptureResolution = DefaultResolution;
       PreviewResolution = DefaultResolution;
 
@@ -97,6 +98,14 @@
 
     protected Size CaptureResolution { get; private set; }
 
+    /// <summary>
+    /// Longest wait for the device to complete a capture before the capture is abandoned.
+    /// </summary>
+    protected virtual TimeSpan CaptureTimeout
+    {
+      get { return TimeSpan.FromSeconds(30d); }
+    }
+
     private SafeTimer DelayCloseTimer
     {
       get
@@ -191,17 +200,21 @@
         // start while this capture runs.
         IsPreviewing = false;
 
-        // The flag is set before calling the device so the completion handler accepts the result;
-        // a synchronous throw resets it.
-        _IsCapturing = true;
-
         try
         {
-          PhotoCaptureDevice.Capture((Stream)view.Args![0]);
+          var capture = new PendingCapture((Stream)view.Args![0]);
+
+          // The capture is pending, with its timeout running, before the device is called, so a
+          // completion raised during the call is accepted; a synchronous throw ends it.
+          _PendingCapture = capture;
+
+          capture.StartTimeout(new SafeTimer(OnCaptureTimeout, capture), CaptureTimeout);
+
+          PhotoCaptureDevice.Capture(capture.PhotoBuffer);
         }
         catch (Exception error)
         {
-          _IsCapturing = false;
+          EndCapture();
 
           OnError(error);
         }
@@ -226,6 +239,24 @@
       base.DestroyView(value);
     }
 
+    /**
+    <summary>
+    Ends the pending capture and stops its timeout.
+    </summary>
+    <returns>The capture that was pending, or null if there was none.</returns>
+    */
+    private PendingCapture? EndCapture()
+    {
+      // The exchange lets only one of completion, timeout, closing and disposal end a capture.
+      var capture = Interlocked.Exchange(ref _PendingCapture, null);
+      if (capture is not null)
+      {
+        capture.StopTimeout();
+      }
+
+      return capture;
+    }
+
     private void EnsureDelayCloseTimer()
     {
       EnsureNotDisposed();
@@ -248,8 +279,8 @@
       {
         EnsureNotDisposing();
 
-        // Disposal reverses these steps by unsubscribing from PhotoCaptureCompleted and then
-        // calling Unallocate.
+        // ReleasePhotoCaptureDevice reverses these steps by unsubscribing from
+        // PhotoCaptureCompleted and then calling Unallocate.
         var photoCapture = HardwareStores.PhotoCapture.Allocate();
 
         photoCapture.CaptureResolution = CaptureResolution;
@@ -258,6 +289,37 @@
 
         _PhotoCaptureDevice = photoCapture;
       }
+    }
+
+    private void OnCaptureTimeout(object state)
+    {
+      var capture = (PendingCapture)state;
+
+      // A tick that arrives after its capture has ended must not touch a newer one.
+      if (Interlocked.CompareExchange(ref _PendingCapture, null, capture) != capture)
+      {
+        return;
+      }
+
+      capture.StopTimeout();
+
+      const string message = "Photo capture device did not complete the capture in time";
+
+      Exception error;
+
+      try
+      {
+        // Without the device no late completion can be taken for the result of a later capture.
+        ReleasePhotoCaptureDevice();
+
+        error = new TimeoutException(message);
+      }
+      catch (Exception exception)
+      {
+        error = new TimeoutException(message, exception);
+      }
+
+      OnError(error);
     }
 
     /**
@@ -282,11 +344,11 @@
         }
       }
 
-      if (_IsCapturing)
-      {
-        // Once cleared, a later successful completion is treated as an error by
-        // OnPhotoCaptureCompleted.
-        _IsCapturing = false;
+      if (EndCapture() is not null)
+      {
+        // Closing abandons a running capture; releasing the device keeps its late completion from
+        // being reported as an error.
+        ReleasePhotoCaptureDevice();
       }
 
       base.OnClosing(result, dialogResult);
@@ -320,21 +382,24 @@
     {
       Exception? error = e.Error;
 
+      // The capture ends for both device success and device error.
+      var capture = EndCapture();
+
       try
       {
         // A success that arrives when no capture is in progress is thrown so that the catch block
         // routes it to OnError.
-        if (error is null && _IsCapturing == false)
+        if (error is null && capture is null)
         {
           throw new InvalidOperationException(
             "Photo capture device is not capturing");
         }
 
-        // The flag is cleared for both device success and device error.
-        _IsCapturing = false;
-
         if (error is null)
         {
+          // The caller's stream is written only here, once the device has reported success.
+          capture!.CommitPhoto();
+
           Module.SelectedPage!.IsChanged = true;
 
           if (TryGetExistingView(out PhotoCaptureView? view))
@@ -366,6 +431,19 @@
       StartPreview();
     }
 
+    private void ReleasePhotoCaptureDevice()
+    {
+      var photoCaptureDevice = Interlocked.Exchange(ref _PhotoCaptureDevice, null);
+      if (photoCaptureDevice is not null)
+      {
+        // The handler is removed before Unallocate, so no completion reaches a controller that
+        // has abandoned its capture or been disposed.
+        photoCaptureDevice.PhotoCaptureCompleted -= OnPhotoCaptureCompleted;
+
+        photoCaptureDevice.Unallocate();
+      }
+    }
+
     private void StartPreview()
     {
       // StartPreview runs from the view's Load event, so these checks reject a repeated load or a
@@ -462,15 +540,9 @@
         {
         }
 
-        var photoCaptureDevice = Interlocked.Exchange(ref _PhotoCaptureDevice, null);
-        if (photoCaptureDevice is not null)
-        {
-          // The handler is removed before Unallocate, so no completion reaches a disposed
-          // controller.
-          photoCaptureDevice.PhotoCaptureCompleted -= OnPhotoCaptureCompleted;
-
-          photoCaptureDevice.Unallocate();
-        }
+        EndCapture();
+
+        ReleasePhotoCaptureDevice();
       }
 
       base.Dispose(disposing);
@@ -528,6 +600,54 @@
       Cancel = 1,
     }
 
+    /// <summary>
+    /// One capture in progress: the buffer the device writes to, the stream the finished photo
+    /// goes to and the timer that limits the wait.
+    /// </summary>
+    private sealed class PendingCapture
+    {
+      private readonly Stream _OutputStream;
+
+      private SafeTimer? _TimeoutTimer;
+
+      public PendingCapture(Stream outputStream)
+      {
+        _OutputStream = outputStream;
+
+        PhotoBuffer = new MemoryStream();
+      }
+
+      public MemoryStream PhotoBuffer { get; }
+
+      public void CommitPhoto()
+      {
+        // ToArray also works if the device has closed the buffer after writing.
+        var photo = PhotoBuffer.ToArray();
+
+        if (photo.Length == 0)
+        {
+          throw new InvalidDataException(
+            "Photo capture device returned no image data");
+        }
+
+        _OutputStream.Write(photo, 0, photo.Length);
+      }
+
+      public void StartTimeout(SafeTimer timer, TimeSpan timeout)
+      {
+        _TimeoutTimer = timer;
+
+        timer.StartSingle(timeout);
+      }
+
+      public void StopTimeout()
+      {
+        using (Interlocked.Exchange(ref _TimeoutTimer, null))
+        {
+        }
+      }
+    }
+
     #endregion // Nested Types
   }
 }
